In the editor icon tray, clicking the icon of the drawing tool that is already active does nothing. Someone who has finished drawing rectangles has to move across to the Pointer icon before selecting or moving anything. Please let a host opt in, through a boolean `ReclickReturnsToPointer` property on the tray, to a second click on the active tool's icon going back to Pointer. The result should match a click on the Pointer icon itself, including the tray's selection display and usage tracking. It must be off by default, so existing hosts notice no change.

The click handler `ToolMouseUp` compares `drawingCanvas.Tool` with the `ToolType` parsed from the clicked icon's `Tag`, and everything it does sits inside that one condition. When the two are equal, nothing runs: no text edit is closed, no selection is cleared, and the event is left unhandled. The comment above the condition says so outright, so this is a deliberate no-op and not an accident. It is also the gap: the second click is a free gesture that could take the user back to Pointer.

I want the return to be indistinguishable from a real click on Pointer. That means the whole existing sequence has to run: `HideEditText`, `UnselectAll`, the assignment of `Tool`, the record in `Constant_DrawTools.Tooltype`, `CheckTool_Selected`, `TrackEvent`, and then `e.Handled`. Setting only `drawingCanvas.Tool` in an else branch would leave the recorded tool and the tray's marking pointing at the old tool.

The neatest way to get that is to change which icon the sequence works on, not to write a second sequence. At the top of the handler I resolve the clicked icon to a `toolIcon`. Normally that is the sender itself; on a re-click with the option on, it is the Pointer icon. The existing condition then compares the canvas tool with the tag of `toolIcon`, and the rest follows as it does today.

`CheckTool_Selected` takes a sender and the event args, and it probably reads the sender's `Tag` the way the handlers here do. I could hand it a freshly made `Image` tagged Pointer, but if it does anything else with the sender, such as touching its parent, a detached image would fail. So I look up the tray's real Pointer icon and pass that. The event args still come from the icon that was physically clicked, so it remains to be checked that `CheckTool_Selected` does not rely on `e.Source`.

For the lookup I walk the logical tree from the control and return the first `Image` whose tag reads Pointer. I do not want to guess at an element name for the icon, and the tag is already what the click handler depends on. The logical tree suits this better than the visual tree because it does not need templates to have been applied. Its children can be plain objects such as strings, so I filter them with `OfType<DependencyObject>`, which needs the `System.Linq` import.

The tag comparison is exact in case, on purpose. The handler's summary already says that `Enum.Parse` is case-sensitive here, so an icon tagged "pointer" could not be clicked successfully either. Matching it loosely in the lookup would only move the failure to the parse a moment later. If no such icon exists, the resolver falls back to the clicked icon, the condition finds equal tools, and the click does nothing, as now.

Take a canvas whose tool is `ToolType.Rectangle` and a click on the icon tagged "Rectangle". Under the present lines the parsed value equals the current tool, the condition is false, `Tooltype` keeps its old string and `e.Handled` is not set by this handler. With `ReclickReturnsToPointer` true, `toolIcon` becomes the Pointer icon, Rectangle differs from Pointer, and the sequence runs: the tool becomes `ToolType.Pointer`, `Tooltype` becomes "Pointer", that string is tracked under "Editor toolset", and the event is marked handled.

Now take the same canvas and a click on the icon tagged "Ellipse". Today the tool becomes Ellipse and "Ellipse" is recorded. With the option on, the resolver sees that the clicked tool is not the active one and returns the clicked icon, and with it off it returns that icon without comparing, so the outcome is identical. Clicking Pointer while Pointer is active is also safe: the resolver finds the Pointer icon, the condition compares Pointer with Pointer, and nothing happens.

I considered making this the unconditional behaviour, and I think that would be wrong. A user who double-clicks an icon out of habit produces two mouse-up events: the first selects the tool and the second would immediately drop back to Pointer. Today the second one is harmless. An opt-in lets each host decide whether the shortcut is worth that, and a plain bool property defaults to false, so code that builds the tray with the parameterless `UC_EditorIconTray()` constructor gets what it gets now. The property comment should mention the double-click effect.

Hovering deserves a thought, because after the return the mouse is still over the old icon. The leave handler is described as keeping the border of the currently active tool and making the others transparent. Since the canvas tool is Pointer by then, leaving the Rectangle icon should clear its border with no further work. That handler therefore needs no change.

Errors stay where they are. The resolver is called inside the handler's `try`, so a bad tag or a missing canvas still throws there and should reach the handler's own logging. With the option off, the resolver returns before parsing or touching the canvas, and the condition evaluates the same things in the same order as before. The cast of the sender to `Image` is kept as well, so a wrong sender fails in the same manner. The comments that describe the no-op and the "same sender" have to be corrected, as does the summary at the top.

A test on a tray with a real canvas should pin down four things. With the property unset, a re-click on Rectangle leaves the tool, the recorded string and `e.Handled` alone. With it set, the re-click gives Pointer, records "Pointer" and marks the event handled. A click on a different tool behaves the same under both settings. Finally, a re-click on Pointer stays a no-op. Checking the tray's marking after the return is worth doing by eye too, since that depends on `CheckTool_Selected`.

@@ -4,7 +4,9 @@
  * leave handler upper-cases the tag and keeps the border of the currently active tool, or of the
  * Fill mode. The click handler parses the tag as a ToolType and, only if it differs from the
  * canvas's current tool, clears editing state, sets the tool, records it and refreshes the
- * selection display. Exceptions in either handler are logged rather than rethrown.
+ * selection display. With ReclickReturnsToPointer set, a click on the icon of the active tool is
+ * treated as a click on the Pointer icon instead of being ignored. Exceptions in either handler
+ * are logged rather than rethrown.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using SimpleShareWPF.Helpers;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +33,17 @@
     /// </summary>
     public partial class UC_EditorIconTray : UserControl, INotifyPropertyChanged
     {
+        #region Tool click options
+
+        /// <summary>
+        /// When true, clicking the icon of the tool that is already active switches back to the
+        /// Pointer tool. The default is false, which leaves such a click without effect. With the
+        /// option on, a double-click on an inactive tool selects it and then returns to Pointer.
+        /// </summary>
+        public bool ReclickReturnsToPointer { get; set; }
+
+        #endregion Tool click options
+
         #region MouseTools hover Methods
 
         /// <summary>
@@ -230,6 +244,8 @@
         /// The Tag must exactly match a ToolType member name. Enum.Parse here is case-sensitive,
         /// unlike the upper-cased match in ToolMouseLeave. For example, a Tag of "Ellipse" selects
         /// ToolType.Ellipse, while "ellipse" throws ArgumentException, which is caught and logged.
+        /// A click on the active tool is ignored unless ReclickReturnsToPointer is set, in which
+        /// case it has the same effect as a click on the Pointer icon.
         /// </summary>
         private void ToolMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -237,22 +253,26 @@
             {
                 Image imgBorder = sender as Image;
 
-                // Clicking the tool that is already active does nothing, so the event is left
+                // Usually the clicked icon itself; the Pointer icon when a click on the active
+                // tool is meant to return to Pointer.
+                Image toolIcon = ResolveToolIcon((Image)sender);
+
+                // If the resolved tool is already active nothing happens, so the event is left
                 // unhandled and nothing is tracked.
-                if (drawingCanvas.Tool != (ToolType)Enum.Parse(typeof(ToolType), ((Image)sender).Tag.ToString()))
+                if (drawingCanvas.Tool != (ToolType)Enum.Parse(typeof(ToolType), toolIcon.Tag.ToString()))
                 {
                     // Any open text edit is closed and the selection is cleared before the tool
                     // changes, so objects selected under the old tool are not carried into the new
                     // one.
                     drawingCanvas.HideEditText();
                     drawingCanvas.UnselectAll();
-                    drawingCanvas.Tool = (ToolType)Enum.Parse(typeof(ToolType), ((Image)sender).Tag.ToString());
+                    drawingCanvas.Tool = (ToolType)Enum.Parse(typeof(ToolType), toolIcon.Tag.ToString());
                     // Stores the raw Tag string, not the parsed enum, so it keeps the Tag's exact
                     // spelling.
-                    Constant_DrawTools.Tooltype = ((Image)sender).Tag.ToString();
-                    // Passes along the same sender and event args so the tray can update which
-                    // tool is shown as selected.
-                    CheckTool_Selected(sender, e);
+                    Constant_DrawTools.Tooltype = toolIcon.Tag.ToString();
+                    // Passes along the icon of the new tool and the event args so the tray can
+                    // update which tool is shown as selected.
+                    CheckTool_Selected(toolIcon, e);
                     TrackingHelper.TrackEvent(Constant_DrawTools.Tooltype, "Editor toolset", null, null, false);
                     // Marks the click handled only when the tool actually changed.
                     e.Handled = true;
@@ -266,6 +286,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon whose tool a click should activate. This is the clicked icon, unless
+        /// ReclickReturnsToPointer is set and the clicked tool is already active. If the tray has
+        /// no Pointer icon, the clicked icon is returned and the click stays without effect.
+        /// </summary>
+        private Image ResolveToolIcon(Image clickedIcon)
+        {
+            if (!ReclickReturnsToPointer)
+                return clickedIcon;
+
+            if (drawingCanvas.Tool != (ToolType)Enum.Parse(typeof(ToolType), clickedIcon.Tag.ToString()))
+                return clickedIcon;
+
+            return FindToolIcon(this, ToolType.Pointer.ToString()) ?? clickedIcon;
+        }
+
+        /// <summary>
+        /// Searches the logical tree below root for the first Image with the given Tag. The match
+        /// is case-sensitive, like the parsing in ToolMouseUp. Returns null if there is none.
+        /// </summary>
+        private static Image FindToolIcon(DependencyObject root, string toolTag)
+        {
+            // Logical children can be plain objects such as strings, which are skipped.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            {
+                Image icon = child as Image;
+                if (icon != null && icon.Tag != null && icon.Tag.ToString() == toolTag)
+                    return icon;
+
+                icon = FindToolIcon(child, toolTag);
+                if (icon != null)
+                    return icon;
+            }
+
+            return null;
+        }
+
         #endregion MouseClick on Tools Animnation Methods
     }
 
